The mapper can say which connection locations a material category offers, but not the reverse. Code that starts from a location has to loop over every category and search each result itself, and must know that categories without a list of their own offer everything. We want to ask which categories offer a given location, and whether one category offers one location, with answers that always match the existing lookup. Because those answers must never drift apart, the location sequences handed out should no longer be editable, even through a cast to a list. Existing contents and order stay the same.

The class answers questions in one direction only. GetConnectionLocations takes a material category and gives back its locations, and GetConnectionLocationDisplayName turns a location into text. Nothing starts from a location and leads back to the categories. A caller that has a location in hand must enumerate MaterialCategoryType, call GetConnectionLocations for each value and search the sequence. That works, but it puts knowledge of this table into every caller.

The awkward part of that knowledge is the fallback. A category with no key in _materialCategoryToConnectionLocationMap, such as Lumber or WallTies, receives every ConnectionLocation value. Someone who thinks of the reverse question as a search through the written lists would leave those categories out and contradict what GetConnectionLocations says about them. So the reverse answer has to be defined by the forward answer: a category offers a location exactly when GetConnectionLocations for that category contains it.

I consider writing a second literal table, from location to categories, beside the first. It would be quick to read, but the two would have to be maintained by hand in step, and a location added to one category's list could be forgotten in the other. Deriving the reverse table in the static constructor avoids that. The written lists stay the only source, and a new entry there shows up in both directions.

I also consider having the reverse method scan the categories on each call. It needs no extra table, but the class already prepares its answers once and only reads them afterwards, and the constructor already loops over every ConnectionLocation to fill the name table. Adding the category list for each location in that same loop fits what is there. The single yes-or-no question needs no table at all, because it is a Contains on the forward list.

Precomputing brings one existing weakness to the front. For a listed category, GetConnectionLocations returns the very List held in the static dictionary, and the comment there already admits that a cast back to List lets a caller change later answers. Today that damages one direction. With a derived table it would also make the directions disagree, since the reverse table would still reflect the lists as they were at start-up. I therefore want the stored lists to be read-only before anything is derived from them.

Take Hangers. At present GetConnectionLocations returns nineteen entries starting with None. If a caller casts that result to List and calls Clear, the next call for Hangers returns nothing, for every instance in the process. With the new lines the first call still returns the same nineteen entries in the same order, but the object is a ReadOnlyCollection. The cast to List throws InvalidCastException, and a change attempted through ICollection throws NotSupportedException, so the next call still sees nineteen.

That is the one difference an existing caller could notice, and it only touches code that relies on more than the declared IEnumerable return type. The callers I know of call ToList on the result or compare it as a sequence, and both keep working. A cast elsewhere in the program is probably rare, but a search for one is worth doing before this goes in.

Lumber shows the other path. At present each call builds a new list from Enum.GetValues, so its callers never share anything. I want one read-only list of all locations, kept in _allConnectionLocations, because the fallback now serves three uses: the forward lookup, the membership question and the building of the reverse table. Its contents come from the same Enum.GetValues call in the same order, so a comparison of Lumber's result with the enum's values still holds.

The new answers follow from this. Asking whether Lumber offers BeamBottom gives true, because Lumber has no list and so offers everything. Asking which categories offer ConnectionLocation.None gives every category, since each written list starts with None and each unlisted category falls back to the full set. Neither question has a direct form today. A caller would have to write the loop and the search to learn the same thing.

To keep all of this consistent I put the choice between written list and fallback into one private method, FindConnectionLocations. The public forward lookup, the membership question and the constructor loop all go through it, so the fallback rule exists once. The constructor calls it while the type is still initializing, which is safe as long as _materialCategoryToConnectionLocationMap and _allConnectionLocations are assigned before the loop starts. I order the assignments that way.

The literal table itself should stay as it reads now. Turning each entry into a read-only collection in place would touch every category for no gain in clarity. I let the initializer fill a local dictionary of plain lists and then wrap each value with AsReadOnly as the static field is assigned. The initializer still throws on a repeated category, so the comment above it remains right, and the plain lists are not reachable once the constructor ends.

Values outside the enums need a decision. An undefined category already gets the full list, so the membership question says true for it with any defined location, in agreement with the forward lookup. An undefined location is never in any list, so the honest answer to which categories offer it is an empty sequence. I choose that over the KeyNotFoundException that GetConnectionLocationDisplayName throws, because there it is text that is missing, while here no category is a complete answer.

For order, I return categories as Enum.GetValues gives them, which makes the result predictable and independent of the order in which the table is written. MaterialCategoryType is used as an enum, so GetValues should apply, but I have not checked whether two of its names share a number. Distinct costs nothing and keeps a category from appearing twice if they do. Testing each category with Contains also means that a location written twice in one list cannot repeat the category.

The most valuable test pins the rule rather than the data: for every category and every location, the membership answer, the presence of the category in the reverse result and the presence of the location in the forward result all agree. Beside it I would test that an unlisted category such as Lumber appears for BeamBottom, that an undefined location gives an empty sequence, and that the result for Hangers is not a List and refuses changes through ICollection. The comments that speak of two lookups, a freshly built list and editable shared instances also have to be brought up to date.

@@ -1,16 +1,19 @@
 /*
- * Answers two lookups about connection locations from tables that are built once, when the type is
- * first used: which locations apply to a material category, and the display text for each
- * location. The static constructor first fills a hand-written category-to-locations table. It then
- * fills a location-to-name table that covers every value of the ConnectionLocation enum, taking
- * the names from DisplayStringResolver. Both public methods only read these static tables, so
- * every instance sees the same data. A category missing from the first table gets the full list of
- * locations instead of an error.
+ * Answers lookups about connection locations from tables that are built once, when the type is
+ * first used: which locations apply to a material category, which categories offer a location, and
+ * the display text for each location. The static constructor first fills a hand-written
+ * category-to-locations table. It then walks every value of the ConnectionLocation enum and fills
+ * two more tables: a location-to-name table, taking the names from DisplayStringResolver, and a
+ * location-to-categories table, derived from the hand-written one. The public methods only read
+ * these static tables and hand out read-only results, so every instance sees the same data and the
+ * two directions always agree. A category missing from the first table gets the full list of
+ * locations instead of an error, and therefore counts as offering every location.
  */
 using LormeNix.BuilderProducts.Common.MaterialTypes;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LormeNix.BuilderProducts.Common.Design
@@ -28,17 +31,32 @@
         private static readonly Dictionary<ConnectionLocation, string> _connectionLocationToDisplayNameMap;
 
         /// <summary>
-        /// Holds an ordered list of the locations offered for each listed category, and callers
-        /// receive them in the order written. Every list written here starts with None. Categories
-        /// with no key here, such as Lumber or WallTies, are handled by the fallback in
-        /// GetConnectionLocations.
-        /// </summary>
-        private static readonly Dictionary<MaterialCategoryType, List<ConnectionLocation>> _materialCategoryToConnectionLocationMap;
+        /// Holds an ordered, read-only list of the locations offered for each listed category, and
+        /// callers receive them in the order written. Every list held here starts with None.
+        /// Categories with no key here, such as Lumber or WallTies, are handled by the fallback in
+        /// FindConnectionLocations.
+        /// </summary>
+        private static readonly Dictionary<MaterialCategoryType, ReadOnlyCollection<ConnectionLocation>> _materialCategoryToConnectionLocationMap;
+
+        /// <summary>
+        /// Holds every ConnectionLocation value in the order Enum.GetValues returns them. This is
+        /// what a category without a list of its own offers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ConnectionLocation> _allConnectionLocations;
+
+        /// <summary>
+        /// Holds the reverse of the category table: for each defined location, the categories that
+        /// offer it, in the order Enum.GetValues returns the categories. Unlisted categories appear
+        /// under every location, because the fallback offers them all.
+        /// </summary>
+        private static readonly Dictionary<ConnectionLocation, ReadOnlyCollection<MaterialCategoryType>> _connectionLocationToMaterialCategoriesMap;
 
         /// <summary>
         /// The location table is written literally, while the name table is derived from the enum.
         /// A new ConnectionLocation member therefore gets a display name automatically, but it is
         /// offered under a listed category only once it is added to that category's list here.
+        /// The location-to-categories table is computed from those same lists, so a location added
+        /// to a list is found in both directions without a second entry to maintain.
         /// </summary>
         static ConnectionLocationMapper()
         {
@@ -47,7 +65,7 @@
             // A collection initializer calls Add for each pair, so listing a category twice would
             // throw here. That fails type initialization, and every later use of the class then
             // throws TypeInitializationException.
-            _materialCategoryToConnectionLocationMap = new Dictionary<MaterialCategoryType, List<ConnectionLocation>>
+            var writtenLocations = new Dictionary<MaterialCategoryType, List<ConnectionLocation>>
             {
                 {
                     MaterialCategoryType.None,
@@ -254,7 +272,19 @@
                 }
             };
 
+            // The reverse table below is computed only once, so the lists it is computed from must
+            // not change afterwards. Wrapping them keeps callers from editing the stored data.
+            _materialCategoryToConnectionLocationMap = writtenLocations.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.AsReadOnly());
+
             var descriptors = (ConnectionLocation[])Enum.GetValues(typeof(ConnectionLocation));
+            _allConnectionLocations = descriptors.ToList().AsReadOnly();
+
+            // Distinct keeps a category from being reported twice should two names share a value.
+            var categories = ((MaterialCategoryType[])Enum.GetValues(typeof(MaterialCategoryType))).Distinct().ToList();
+            _connectionLocationToMaterialCategoriesMap = new Dictionary<ConnectionLocation, ReadOnlyCollection<MaterialCategoryType>>();
+
             // One resolver serves the whole loop. Each name is computed once here and cached, so
             // later lookups never call the resolver again.
             var displayNameResolver = new DisplayStringResolver();
@@ -264,30 +294,57 @@
                 // ConnectionLocation member having its own numeric value. If two names shared a
                 // value, type initialization would abort here.
                 _connectionLocationToDisplayNameMap.Add(descriptor, displayNameResolver.GetEnumDisplayName(descriptor));
+
+                // FindConnectionLocations reads the category table and the full location list, so
+                // both have to be assigned before this loop runs.
+                _connectionLocationToMaterialCategoriesMap.Add(
+                    descriptor,
+                    categories
+                        .Where(category => FindConnectionLocations(category).Contains(descriptor))
+                        .ToList()
+                        .AsReadOnly());
             }
         }
 
         /// <summary>
-        /// Returns the stored list for a listed category and a freshly built list of all locations
-        /// for any other. For example, Hangers yields its nineteen listed entries starting with
-        /// None, while Lumber, which has no entry, yields every ConnectionLocation value sorted by
-        /// numeric value.
+        /// Returns the stored list for a listed category and the list of all locations for any
+        /// other. For example, Hangers yields its nineteen listed entries starting with None, while
+        /// Lumber, which has no entry, yields every ConnectionLocation value sorted by numeric
+        /// value.
         /// </summary>
         public IEnumerable<ConnectionLocation> GetConnectionLocations(MaterialCategoryType materialCategoryType)
         {
-            List<ConnectionLocation> locations;
-
-            if (!_materialCategoryToConnectionLocationMap.TryGetValue(materialCategoryType, out locations))
+            // The returned collection is shared by all callers. It is read-only, so a caller that
+            // needs to edit the locations has to copy them first.
+            return FindConnectionLocations(materialCategoryType);
+        }
+
+        /// <summary>
+        /// Answers the reverse of GetConnectionLocations: returns every category whose locations
+        /// include the given one. Categories without a list of their own, such as Lumber, are
+        /// returned for every defined location. The result is read-only and shared by all callers.
+        /// </summary>
+        public IEnumerable<MaterialCategoryType> GetMaterialCategories(ConnectionLocation connectionLocation)
+        {
+            ReadOnlyCollection<MaterialCategoryType> categories;
+
+            if (!_connectionLocationToMaterialCategoriesMap.TryGetValue(connectionLocation, out categories))
             {
-                // The array is already typed, so OfType keeps every element and only serves to
-                // produce a List. This fallback list is rebuilt on each call rather than cached.
-                locations = ((ConnectionLocation[])Enum.GetValues(typeof(ConnectionLocation))).OfType<ConnectionLocation>().ToList();
+                // Only a value outside the enum's defined members gets here. No category offers
+                // such a value, so an empty result is the correct answer rather than an error.
+                return Enumerable.Empty<MaterialCategoryType>();
             }
 
-            // For a listed category this is the same List instance held in the static table and
-            // shared by all callers. Any edit made through a cast back to List would change the
-            // answer for every later call.
-            return locations;
+            return categories;
+        }
+
+        /// <summary>
+        /// Tells whether GetConnectionLocations would include the location for the category. A
+        /// category without a list of its own offers every defined location.
+        /// </summary>
+        public bool IsConnectionLocationOffered(MaterialCategoryType materialCategoryType, ConnectionLocation connectionLocation)
+        {
+            return FindConnectionLocations(materialCategoryType).Contains(connectionLocation);
         }
 
         public string GetConnectionLocationDisplayName(ConnectionLocation connectionLocation)
@@ -296,5 +353,22 @@
             // for a value outside the enum's defined members.
             return _connectionLocationToDisplayNameMap[connectionLocation];
         }
+
+        /// <summary>
+        /// The one place that decides what a category offers: its written list if it has one, and
+        /// every location otherwise. Both lookup directions go through here, which is what keeps
+        /// them in agreement.
+        /// </summary>
+        private static ReadOnlyCollection<ConnectionLocation> FindConnectionLocations(MaterialCategoryType materialCategoryType)
+        {
+            ReadOnlyCollection<ConnectionLocation> locations;
+
+            if (!_materialCategoryToConnectionLocationMap.TryGetValue(materialCategoryType, out locations))
+            {
+                locations = _allConnectionLocations;
+            }
+
+            return locations;
+        }
     }
 }
